Code that holds a native handle for an entitlement type, localized string, log level or project type often only needs to know whether it is one particular value. Today the only route is a full conversion, which throws NotImplementedException when the Kotlin side hands over a constant that has no managed counterpart, even though the honest answer is simply "no". Callers should be able to ask that yes/no question directly for all four enums, with null standing for a missing handle, and with or without releasing the handle afterwards. Existing conversions must behave exactly as before.

The converters for these four enums know one way to interpret a raw handle: turn it into a managed value. As the header comment says, ToManaged finds the value by comparing the handle's pointer with freshly fetched pointers for the constants, and anything outside the mapped set throws NotImplementedException. That is right when the caller needs the value itself. It is a poor fit when the caller has one value in mind and wants to know whether the handle is that one.

The awkward case is a constant that the managed enum does not know. If the Kotlin library gains a new project type or log level before the managed side catches up, a caller that converts and then compares with a familiar value gets an exception, not false. Yet the question has a perfectly good answer: a handle for an unknown constant is certainly not the familiar one. The exception comes from asking for more than the caller needs.

There is a smaller cost as well. Because the conversion compares against constants fetched for the occasion, it fetches and wraps candidates the caller has no interest in. A direct question needs exactly one constant. I treat that as a pleasant consequence and not as the reason for the work; the reason is that the question cannot be asked without risking a throw.

So I want a pair of extension methods per enum: Matches, which takes the handle and a managed value and returns a bool, and MatchesAndDispose, which does the same and then releases the handle's stable pointer. The second one matters because handles read from a model usually have to be released by whoever reads them. Elsewhere in the program ModelLineageModel and SortModel pass the result of model.Get_Type(item) straight into ToManagedAndDispose, and a caller with a yes/no question in that position needs the same one-step shape.

For the comparison I reuse ToNative to obtain the expected constant and compare its Pinned pointer with the handle's. The mapping between managed members and Kotlin constants then stays in one place, and a member added to ToNative later works here without further attention. It is also the identity rule the conversion already relies on, so whenever the conversion would succeed, the two should agree about which constant a handle stands for.

I considered building the check on ToManagedNullable and catching NotImplementedException. That would turn an ordinary "no" into a thrown and swallowed exception, and it would also hide a genuine mistake on the managed side. Softening ToManaged itself is worse: existing callers may depend on the throw to notice a mismatch between the two libraries, and a fallback value would blur the unknown constant into a known one. A separate question with a bool answer leaves the conversions alone.

The value parameter is nullable. The Nullable variants already map a zero pointer to null, so null has a settled meaning in these converters and I keep to it: null matches a zero pointer and nothing else. A plain enum value converts implicitly, so callers with a non-null value write nothing extra. I answer the null case before calling ToNative, which means no wrapper around a zero pointer is created and then disposed just to compare it with zero.

The opposite mix falls out of the comparison. A zero handle asked about a real value compares zero with the pointer of a fetched constant, which is non-zero for any real constant, and gives false. ToManagedAndDispose is stricter, since ToManaged rejects a null handle, but that strictness belongs to producing a value. For a yes/no question, a missing handle is just not that value.

A concrete example with a log level: suppose the handle's pointer is 0x5000 and it stands for a Kotlin constant the managed enum lacks, while the constant behind LogLevel.Warn has pointer 0x3000. Under the present conversion, 0x5000 equals none of the known pointers and the caller gets NotImplementedException. With the new method, type.Matches(LogLevel.Warn) fetches the one constant, compares 0x5000 with 0x3000 and returns false. If the handle's pointer were 0x3000, the conversion would return Warn and the new method would return true.

A second example is a zero pointer. For a project type, ToManagedNullable gives null today, and the caller would then compare that with whatever it expects. Matches(null) on the same handle returns true at the first check, and on a handle of 0x5000 it returns false. Neither call fetches a constant at all.

One failure stays on purpose. If the caller passes a managed value that has no case in ToNative, such as an integer cast to LogLevel outside the named members, ToNative throws NotImplementedException and so does Matches. That is a programming error on the managed side, not an unexpected answer from the Kotlin side, and returning false would bury it. With a null value the question never reaches ToNative, so no such throw is possible there.

For the releasing form I put the release in a finally block, so the handle is freed after the comparison and also when ToNative throws. The release is skipped for a zero pointer, because asking with a missing handle is a normal use here and there is nothing to free. The expected constant sits in a using declaration inside Matches, so its wrapper is disposed before the handle itself is released, the same order in which ToManagedAndDispose converts first and frees afterwards.

The methods differ only in the enum they serve, and I keep them written out per enum instead of introducing a generic helper. The handle types are separate structs that each expose pinned, and a generic version would need an interface on types defined elsewhere. Each pair goes after that enum's conversions. The header comment also needs a sentence, since it states that values outside the mapped set throw in both directions and a reader should know that the new question answers false for an unknown Kotlin constant.

Tests should pin, for each enum, true for a handle to the named constant, false for a handle to another mapped constant where there is one, and false for a non-zero pointer that matches none. They should also cover all the null combinations: zero with null, zero with a value, and a non-zero handle with null. For the releasing form, the handle should be released once on both answers and also when the managed value is unmapped, with no release for a zero pointer. The existing conversions should keep throwing for unknown constants, and that deserves an assertion beside the new false result.

@@ -5,7 +5,9 @@
  * handle and finds its value by comparing the handle's pointer with freshly fetched pointers for
  * the constants; the Nullable variants map a zero pointer to null, and the AndDispose variants
  * release the handle's stable pointer afterwards. Values outside the mapped set throw
- * NotImplementedException in both directions.
+ * NotImplementedException in both directions. Matches only asks whether a handle is one given
+ * managed value: it fetches that single constant, and a handle for any other constant, mapped
+ * or not, gives false.
  */
 using System;
 using DordeTor.Foundation.ClientOperationDriver;
@@ -143,6 +145,29 @@
             }
         }
         /// <summary>
+        /// Tells whether the handle is the given entitlement. A handle for a constant that
+        /// ToManaged does not map gives false instead of throwing; null matches a zero pointer.
+        /// </summary>
+        public static bool Matches(this EntitlementType__Internal type, EntitlementType? value) {
+            if (value == null)
+                return type.pinned == IntPtr.Zero;
+            using var expected = ToNative(value.Value);
+            return (System.IntPtr)type.pinned == expected.Pinned;
+        }
+        /// <summary>
+        /// Matches, then releases a non-zero handle, also when the managed value is unmapped.
+        /// </summary>
+        public static bool MatchesAndDispose(this EntitlementType__Internal type, EntitlementType? value) {
+            try {
+                return Matches(type, value);
+            }
+            finally {
+                if (type.pinned != IntPtr.Zero) {
+                    Lib.instance.DisposeStablePointer(type.pinned);
+                }
+            }
+        }
+        /// <summary>
         /// Null becomes a wrapper around a zero pointer, the same form ToManagedNullable maps back
         /// to null.
         /// </summary>
@@ -209,6 +234,29 @@
             }
             finally {
                 Lib.instance.DisposeStablePointer(type.pinned);
+            }
+        }
+        /// <summary>
+        /// Tells whether the handle is the given string, for example UnknownFolder. Any other
+        /// constant gives false instead of throwing; null matches a zero pointer.
+        /// </summary>
+        public static bool Matches(this LocalizedString__Internal type, LocalizedString? value) {
+            if (value == null)
+                return type.pinned == IntPtr.Zero;
+            using var expected = ToNative(value.Value);
+            return (System.IntPtr)type.pinned == expected.Pinned;
+        }
+        /// <summary>
+        /// Matches, then releases a non-zero handle, also when the managed value is unmapped.
+        /// </summary>
+        public static bool MatchesAndDispose(this LocalizedString__Internal type, LocalizedString? value) {
+            try {
+                return Matches(type, value);
+            }
+            finally {
+                if (type.pinned != IntPtr.Zero) {
+                    Lib.instance.DisposeStablePointer(type.pinned);
+                }
             }
         }
         /// <summary>
@@ -293,6 +341,29 @@
             }
         }
         /// <summary>
+        /// Tells whether the handle is exactly the given level: Matches(LogLevel.Warn) is false
+        /// for an error handle and for a level ToManaged does not map. Null matches a zero pointer.
+        /// </summary>
+        public static bool Matches(this LogLevel__Internal type, LogLevel? value) {
+            if (value == null)
+                return type.pinned == IntPtr.Zero;
+            using var expected = ToNative(value.Value);
+            return (System.IntPtr)type.pinned == expected.Pinned;
+        }
+        /// <summary>
+        /// Matches, then releases a non-zero handle, also when the managed value is unmapped.
+        /// </summary>
+        public static bool MatchesAndDispose(this LogLevel__Internal type, LogLevel? value) {
+            try {
+                return Matches(type, value);
+            }
+            finally {
+                if (type.pinned != IntPtr.Zero) {
+                    Lib.instance.DisposeStablePointer(type.pinned);
+                }
+            }
+        }
+        /// <summary>
         /// ProjectType follows the same null-to-zero-pointer rule as LogLevel and LocalizedString.
         /// </summary>
         public static KotlinRef<ProjectType__Internal> ToNative(this ProjectType? type) {
@@ -368,5 +439,28 @@
                 Lib.instance.DisposeStablePointer(type.pinned);
             }
         }
+        /// <summary>
+        /// Tells whether the handle is the given project type. A handle for a constant that
+        /// ToManaged does not map gives false instead of throwing; null matches a zero pointer.
+        /// </summary>
+        public static bool Matches(this ProjectType__Internal type, ProjectType? value) {
+            if (value == null)
+                return type.pinned == IntPtr.Zero;
+            using var expected = ToNative(value.Value);
+            return (System.IntPtr)type.pinned == expected.Pinned;
+        }
+        /// <summary>
+        /// Matches, then releases a non-zero handle, also when the managed value is unmapped.
+        /// </summary>
+        public static bool MatchesAndDispose(this ProjectType__Internal type, ProjectType? value) {
+            try {
+                return Matches(type, value);
+            }
+            finally {
+                if (type.pinned != IntPtr.Zero) {
+                    Lib.instance.DisposeStablePointer(type.pinned);
+                }
+            }
+        }
     }
 }
